Callers that want to know whether a commodity check detail row has any pending change have to read all twenty-four Modify_ flags one by one. The row should be able to answer "is anything modified?" itself, without changing what gets serialized.

Each value property raises its own private _Modify_ flag only when its setter sees a differing value, and the public Modify_ properties expose those flags one at a time. Nothing answers the question a save path asks first, which is whether the row has changed at all. Today a caller has to OR twenty-four properties by hand, and that code silently goes stale when a field is added. The class already holds every flag, so it is the natural place for that answer.

I want a read-only boolean that ORs all private flags. It has no setter, because clearing or forcing individual flags is already possible through the Modify_ properties, and a blanket setter would blur what each flag means. It also has no [DataMember] attribute. The class is a data contract, the flags are serialized alongside the values, and adding a new member would change the serialized form that the other side probably relies on. A computed value derived from members that are already serialized needs no serializing of its own.

The property reads the backing fields directly, so it agrees exactly with the Modify_ getters, including flags that callers forced or cleared. It follows the existing quirk that an id supplied through CHECKCOMMODITYDETAIL_ID_Encrypt does not raise _Modify_CHECKCOMMODITYDETAIL_ID, so such a row still reports unmodified. I leave that behaviour alone. Two comments need mending. The field comment describes who raises or writes each flag, and the closing note lists what a new field needs to take part in change tracking. A new field now also has to be added to the aggregate, or its changes will be missed there.

Here is an example. On a fresh instance every flag is false, so the new property gives false. Assigning 2.0 to CURCOUNT while it holds null raises _Modify_CURCOUNT, and the property gives true. If the caller then sets Modify_CURCOUNT to false, it gives false again. Assigning the same CHECKDESC string twice raises nothing on the second assignment. A test should check the fresh case, a single change in the last field (COMMODITY_NAME) and in the first field (LOSSPROFIT_COUNT), and clearing through a Modify_ property.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Each value field is followed by its _Modify_ flag. The flag starts false and is raised
 		/// only by that field's property setter, or written directly through the matching public
-		/// Modify_ property.
+		/// Modify_ property. IsModified reads all of these flags together.
 		/// </summary>
 		private System.Nullable<double> _LOSSPROFIT_COUNT;
 		private bool _Modify_LOSSPROFIT_COUNT = false;
@@ -618,14 +618,33 @@
         }
 		/// <summary>
 		/// Last flag pair. Any new value property added to the class needs its own backing field,
-		/// flag, change-checking setter and Modify_ property in this same pattern to take part in
-		/// change tracking.
+		/// flag, change-checking setter and Modify_ property in this same pattern, and its flag
+		/// added to IsModified, to take part in change tracking.
 		/// </summary>
 		[DataMember]
         public bool Modify_COMMODITY_NAME
         {
             get { return _Modify_COMMODITY_NAME; }
             set { _Modify_COMMODITY_NAME = value; }
+        }
+		/// <summary>
+		/// True when any field's modification flag is raised, so a caller can tell whether the row
+		/// has anything to save without reading every Modify_ property. It is not a data member,
+		/// so it adds nothing to the serialized form.
+		/// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _Modify_LOSSPROFIT_COUNT || _Modify_CHECKCOMMODITYDETAIL_ID || _Modify_CHECKCOMMODITY_ID
+                    || _Modify_SERVERPARTSTOCK_ID || _Modify_OVERPLUSCOUNT || _Modify_CHECKDATE
+                    || _Modify_COMMODITY_ID || _Modify_COMMODITY_CODE || _Modify_CUROVERPLUSCOUNT
+                    || _Modify_COMMODITY_BARCODE || _Modify_CHECKDESC || _Modify_PRECOUNT
+                    || _Modify_PREPRICE || _Modify_PREAMOUNT || _Modify_CURCOUNT
+                    || _Modify_CURPRICE || _Modify_CURAMOUNT || _Modify_CUROUTCOUNT
+                    || _Modify_CUROUTPRICE || _Modify_CUROUTAMOUNT || _Modify_LASTCOUNT
+                    || _Modify_LASTPRICE || _Modify_LASTAMOUNT || _Modify_COMMODITY_NAME;
+            }
         }
 		#endregion Model
 
